Logging a challenge or mission event creates more garbage than the event needs. The property table for these events starts with no stated size and has to grow and copy itself while it is filled, even though the number of properties is fixed. Each true/false property also allocates a fresh object. These events are raised around gameplay, where collector pauses show up as stutter. Challenge start, challenge end, challenge reward claim, mission time-out and mission claim should build their properties without that waste. Event names, property names and values sent must stay exactly as they are.

The challenge and mission methods all work the same way. Each creates a Dictionary<string, object> with the parameterless constructor, puts its arguments in under fixed string keys, and passes the result to Amplitude.Instance.logEvent. The dictionary is not told how many entries are coming, although every one of these methods always writes the same number. The information is there at the call site and simply goes unused.

The cost comes from how a dictionary grows. Without a capacity it begins with little or no storage, and each time it fills up it allocates larger internal arrays, copies the entries over and drops the old arrays. In the common .NET implementation the steps are 3, 7 and 17 slots. Older runtimes used with the engine may start elsewhere, so I treat those figures as typical rather than guaranteed, but the pattern of outgrowing and copying is general.

The second source of waste is smaller. The values are typed as object, so a bool such as is_first_time, rewardX2 or reward_x2 is boxed into a new heap object on each call. There are only two possible values, and a boxed bool cannot be altered through an object reference in ordinary code, so two boxes made once can serve every event. The ints and floats are boxed as well, but their range is open, and a cache for them would cost more complexity than it returns.

For the first problem I pass the entry count to the constructor: 13 for challenge start, 7 for challenge end, 10 for the reward claim, 7 for mission time-out and 6 for mission claim. For the second I add two private static readonly object fields, BoxedTrue and BoxedFalse, and choose between them with a conditional where the flag goes into the dictionary.

The more aggressive alternative is to keep one dictionary per event and refill it on every call. That would remove the table allocation altogether, but it is only safe if logEvent finishes with the dictionary before it returns. If the library holds on to the reference, for a queue or a background thread, a later event would overwrite an earlier one's data without any error. I would have to check that for each platform and again after each library upgrade. A fresh dictionary of the right size needs no such assumption, so I keep one per call.

Take a challenge start for car "12". Under the present code the typical table takes three entries, grows to 7 slots at the fourth, grows to 17 at the eighth, and finishes with 13 entries, leaving two outgrown sets of arrays for the collector. With a capacity of 13 the same implementation allocates 17 slots up front and never grows. The dictionary handed to logEvent has the same 13 keys and values in both cases.

Take a mission time-out with mission_id 4, slot 1 and rewardX2 false. Today the table typically grows once, from 3 to 7 slots, and false gets a new box. Under the new code the table has room for 7 from the beginning, and the "rewardX2" key refers to BoxedFalse. Reading that value gives a System.Boolean equal to false, just as before, so a serializer that tests the runtime type or calls ToString sees no difference.

The capacity is a hint and not a limit. If someone later adds a property and forgets to raise the number, the dictionary grows as it does now, and the only loss is the saving. I put the explanation in a comment at challenge start and short reminders at the other four places. I prefer a literal beside the entries it counts to a named constant elsewhere, because the two are easier to compare when they sit together. The keys are still added in the same sequence, and the misspelled reeward_id and rerroll_reward_id keep their spelling, since collected data is stored under those names.

The comment at the top says that the class holds no fields of its own, which stops being true once the two boxes exist, so it needs rewording. The fields are static and readonly and are set before either is first read, so there is no ordering concern with init and nothing to synchronize. ManagerAnalitycs creates the controller with new AmplitudeAnalitycsController(AmplitudeKey), and neither that constructor nor any method signature changes.

A test should pin down the payload rather than the allocation. For each of the five events it should check the event name, the full set of keys and the values, with the flag tried as both true and false, since a swapped conditional is the one mistake that would quietly corrupt data. The flag's runtime type should be checked as bool too. Whether the saving matters on a device is something to look at in the profiler; I expect a modest drop in garbage per event, not a visible change in frame rate on its own.

@@ -2,7 +2,8 @@
  * Forwards game analytics events and user properties to the Amplitude SDK through its shared
  * Amplitude.Instance. The constructor must run before the other methods, because it initializes
  * that instance with the given key. Later calls reach the instance directly, and the class holds
- * no fields of its own. Each event method copies its arguments into a string-keyed property
+ * no per-instance state, only two shared boxed booleans that spare the challenge and mission
+ * events an allocation. Each event method copies its arguments into a string-keyed property
  * dictionary and logs it under a fixed event name. That name often differs from the method name:
  * UnlockCar logs vehicle_purchased, and BannerTooHigh logs banner_godzilla. User-property methods
  * each write one property, and LogRevenue reports purchases through Amplitude's revenue call
@@ -13,6 +14,12 @@
 
 public class AmplitudeAnalitycsController : IAnalitycsEvents
 {
+    // Property values are stored as object, so a bool put in directly is boxed into a new heap
+    // object on every event. The challenge and mission events use these two boxes instead; the
+    // stored value is still a System.Boolean.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
+
     public AmplitudeAnalitycsController(string key)
     {
         // Configures the shared Amplitude.Instance once with the key. Other methods fetch the same
@@ -170,7 +177,10 @@
     {
         // car_id is a string parameter here, whereas UnlockCar, UpgradeCar and the mission and
         // badge events pass car_id as an int.
-        Dictionary<string, object> eventProperties = new Dictionary<string, object>() { {"car_id",car_id}
+        // The capacity, 13, is the number of entries below, so the table is allocated once instead
+        // of being outgrown and copied while it fills. Raise it when a property is added; a value
+        // that is too low only brings the extra copying back.
+        Dictionary<string, object> eventProperties = new Dictionary<string, object>(13) { {"car_id",car_id}
             ,{"challenge_type",challenge_type}
             ,{"challenge_id",challenge_id}
             ,{"requirement",requirement}
@@ -197,11 +207,12 @@
     {
         // The event name is challenge_ends, matching the GameAnalitycsController prefix. score and
         // score_target are floats sent unrounded.
-        Dictionary<string, object> eventProperties = new Dictionary<string, object>() { {"car_id",car_id}
+        // The capacity matches the 7 entries below, as in ChallengeStart.
+        Dictionary<string, object> eventProperties = new Dictionary<string, object>(7) { {"car_id",car_id}
             ,{"challenge_type", challenge_type}
             , {"challenge_id", challenge_id}
             , {"result", result}
-            , {"is_first_time", is_first_time}
+            , {"is_first_time", is_first_time ? BoxedTrue : BoxedFalse}
             , {"score", score}
             , {"score_target", score_target}};
 
@@ -223,7 +234,8 @@
 		// Dictionary.Add throws ArgumentException on a repeated key, so every key in this list
 		// must stay distinct, including the spellings reeward_id and rerroll_reward_id as they
 		// stand.
-		Dictionary<string, object> eventProperties = new Dictionary<string, object> ();
+		// The capacity matches the 10 Add calls below, as in ChallengeStart.
+		Dictionary<string, object> eventProperties = new Dictionary<string, object> (10);
 		eventProperties.Add("reeward_id", reeward_id);
 		eventProperties.Add("reward_value", reward_value);
 		eventProperties.Add("rerroll_reward_id", rerroll_reward_id);
@@ -253,7 +265,8 @@
         // This is logged under the generic name missions. Its reward keys use camelCase
         // (missionReward, rewardX2), while MissionClaim uses mission_reward and reward_x2, so
         // queries across both events need both spellings.
-        Dictionary<string, object> eventProperties = new Dictionary<string, object>()
+        // The capacity matches the 7 entries below, as in ChallengeStart.
+        Dictionary<string, object> eventProperties = new Dictionary<string, object>(7)
         {
             {"mission_id", mission_id},
             {"mission_type", mission_type},
@@ -261,7 +274,7 @@
             {"slot", slot},
             {"result", result },
             {"missionReward", missionReward},
-            {"rewardX2", rewardX2}
+            {"rewardX2", rewardX2 ? BoxedTrue : BoxedFalse}
         };
 
         Amplitude.Instance.logEvent("missions", eventProperties);
@@ -274,14 +287,15 @@
         float mission_reward, 
         bool reward_x2)
 	{
-        Dictionary<string, object> eventProperties = new Dictionary<string, object>()
+        // The capacity matches the 6 entries below, as in ChallengeStart.
+        Dictionary<string, object> eventProperties = new Dictionary<string, object>(6)
         {
             {"mission_id", mission_id},
             {"mission_type", mission_type},
             {"mission_target", mission_target},
             {"slot", slot},
             {"mission_reward", mission_reward},
-            {"reward_x2", reward_x2}
+            {"reward_x2", reward_x2 ? BoxedTrue : BoxedFalse}
         };
 
         Amplitude.Instance.logEvent("claim_mission", eventProperties);
